Updating a city, or switching its active status, does not tell the caller when the city does not exist or has been deleted. A status change on such an id is reported as a success, and an edit is treated as if another user held the record. Both should answer 404 with "Data not found" and write nothing. Duplicate-name conflicts on edit should still be reported first.

Neither write action asks whether its target is there. `ToogleStatus` awaits the service call, ignores whether anything was changed, and fills in OK and "Success". Unless the service throws for an unknown id, which still has to be checked, the caller is told that a city was switched when there was none to switch. In `Edit`, the record is fetched and the condition tests `record != null && record.EditingBy == GetUserIdFromAccessToken()`. That avoids a null dereference, but it folds "no such record" into the same false result as "someone else is editing it". The `IsForceEdit` side of the condition is worse: it is true whatever the lookup returned, so a forced edit enters the branch with nothing behind it.

I want one meaning of "missing" for both actions: no row with that id, or a row marked `IsDelete`. The service's `Exists` accepts a predicate, so `x.Id == id && !x.IsDelete` says exactly that. In `Edit` I could test `record == null` instead and save a query, but that rests on how `GetDataById` treats deleted rows, which I would have to check. Using that lookup in `ToogleStatus` is riskier still: if it happens to skip inactive cities, nobody could reactivate one. The predicate deliberately leaves the active flag out for that reason.

For the answer I choose `NotFound` with a filled response helper over `NoContent`. A 204 on a PUT normally reads as success and carries no body, so the caller would still not learn that nothing happened. The body carries status 404, the text "Data not found", and either the submitted model or the id, so a client can show which city was meant.

Take id 999 with no such city. Switching it with `isActive` true gives status 200 and "Success" today, provided the service stays silent; with the check it gives 404 and `ToogleStatus` on the service is never called. Editing 999 with `IsForceEdit` false makes `record` null, so the condition is false, just as for a city held by another user; now it returns 404 before the lookup. With `IsForceEdit` true the condition holds today despite the null, and that path is closed as well. An existing inactive city passes the check and can still be switched on.

In `Edit` the check sits after the conflict return, so a name clash keeps its present answer even when the id is unknown. I leave the `record != null` test alone, because a city can vanish between the two queries. Tests should pin down an unknown id and a deleted id for both actions, a forced edit of a missing city, and that neither `Modify` nor the service's `ToogleStatus` runs in those cases. One more should confirm that an inactive city can still be activated.

@@ -179,6 +179,17 @@
 
                 return Conflict(responseHelper);
             }
+
+            // A missing or deleted city is not the same as one being edited by another user
+            if (!await _masterCityService.Exists(x => x.Id == editMasterCityVM.Id && !x.IsDelete))
+            {
+                responseHelper.Status = (int)HttpStatusCode.NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = editMasterCityVM;
+
+                return NotFound(responseHelper);
+            }
+
             var record = await _masterCityService.GetDataById(editMasterCityVM.Id);
             if ((record != null && record.EditingBy == GetUserIdFromAccessToken()) || editMasterCityVM.IsForceEdit == true)
             {
@@ -203,6 +214,16 @@
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
             var responseHelper = new Helpers.ResponseHelper();
+
+            // Inactive cities must pass this check, otherwise they could not be activated again
+            if (!await _masterCityService.Exists(x => x.Id == id && !x.IsDelete))
+            {
+                responseHelper.Status = (int)HttpStatusCode.NotFound;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = id;
+
+                return NotFound(responseHelper);
+            }
 
             await _masterCityService.ToogleStatus(id, isActive);
             responseHelper.Status = (int)HttpStatusCode.OK;
